Only one of the QR-code settings, the removal of empty address positions, can be changed from inside the program; the short address, full sum, small size, payer name, passport number, purpose length and header all require editing the configuration file by hand. Let the program change all of them the same way, tell whether anything is still unsaved, and drop unsaved changes. A negative purpose length or a header containing "|" must be refused, and a blank header must mean the default. Once saved, values should count as stored, and saving with nothing changed should do nothing.

The settings class already has the mechanism for changing a value at run time: a dictionary of changed values that wins over the configuration file on reading, and Save, which writes that dictionary out. Only RemoveEmptyPositionInQRCODEAddress uses it. Its neighbours, IsQrCodeShortAddress, IsQrCodeFullSum, IsSmallQRCode, PrintFIOInLastNameQRCode, PrintPayerIdNumQRCode, MaxLengthPurposeQRCode and QRCodeEncoding, have a getter and nothing else. All of them shape the same QR code, so an operator who can switch one on screen still has to open the configuration file for the rest.

Giving those seven a setter is the obvious core. Copying the existing setter seven times would not be enough, though, because it is written for a single switch that is saved at once. It puts value.ToString() into _changed every time, and nothing ever takes an entry out again. With one checkbox that does no harm. With a group of settings on a screen, the program needs to know what is really pending and needs a way to back out.

The first thing I want is therefore an honest notion of a change. Take a file that holds RemoveEmptyPositionInQRCODEAddress as "true", and someone who switches it off and then on again. Today the dictionary ends up with "True", and Save replaces the stored "true" with "True", although the setting is back where it started. In my version switching off records "False", switching on again matches what the file means, the entry is dropped, and HasChanges goes back to false.

The comparison has to be made on the meaning and not on the text. bool.TryParse accepts "true" and "True" alike, and a missing key reads as false. If I compared strings, setting false on a machine without the key would count as a change even though nothing differs for the reader. So SetBool parses the stored text by the same rule as GetBool and compares the two booleans. I move that rule into ParseBool so that the two sides cannot drift apart, and do the same for numbers in ParseInt.

Set itself stays small: it takes the key, the text, and whether the file already gives that value. The last argument is worked out by each setter, because only the setter knows how its text is interpreted. A generic option object with a parser and a default for every setting would also work, but it would mean reshaping every property in order to serve one group. Plain properties also keep existing reads compiling as they are, and the print view model reads these names directly.

MaxLengthPurposeQRCode needs a little more care. The getter keeps its behaviour: missing or unreadable text such as "abc" gives 0, which means no limit. A negative number in the file also still comes back as it is, and since the print code applies the limit only when it is above zero, that is harmless. For a new value I see no reason to let a negative length in, so the setter throws ArgumentOutOfRangeException. Setting 140 over a file without the key records "140"; setting 0 afterwards, before saving, removes the pending entry, because a missing key already reads as 0.

QRCodeEncoding is the one string in the group. The print code puts it at the start of the data, follows it with a "|", and falls back to ST00012 when it is blank. A header that itself contains "|" would add an extra field at the front of the code, and the result would probably be unreadable for a bank's scanner, so the setter refuses it with ArgumentException. I do not check the header against a list of known ones: whatever is in the file today is accepted without question, and the encoding of the data is decided elsewhere.

A blank header should bring back the default. Writing ST00012 explicitly would freeze today's default into the file, and writing an empty string would leave a key that says nothing. I record null instead, meaning that the key has to go. Get already copes with this, since TryGetValue finds the entry and returns null, just as it would for an absent key. Save must then remove the key without adding it back, so the Add call becomes conditional, and the comment on the dictionary has to explain what null means. Other values are trimmed. The header is compared with the stored text exactly, so that a stored " ST00012 " can be replaced by a clean one and the getter always returns what was set.

Save also has to finish its job. At present the entries stay in _changed after a successful write, which would make HasChanges true for ever after the first save. Clearing the dictionary alone would be wrong, because ConfigurationManager keeps the section it has already loaded and reads would return the old value. So after writing I call RefreshSection for appSettings and then clear. The order matters: if config.Save throws, for instance because the program folder is not writable, neither step runs, and the values stay pending and in effect for the session, as they do now.

Refreshing has a side effect worth knowing. If somebody edits another key in the configuration file by hand while the program is running, that value is picked up after the next successful save and not at the next start. I consider that acceptable, even desirable. It still has to be checked that no workplace has its appSettings redirected to a separate file, because there the separate file would take precedence on reading back.

With nothing pending, Save returns at once. There is nothing to write in that case, and opening the configuration only to save it unmodified is wasted effort. The existing caller on the print form assigns its setting only when it differs and then saves, so it still has something to write each time. Save remains common to the whole class: pressing that checkbox while other settings are pending writes those as well, so a future settings screen should save or cancel before it closes.

For backing out I add CancelChanges, which clears the dictionary. Since every read falls through to the file when there is no entry, that is all a cancel needs to do. I leave folders, the template type and the other settings alone. The folder getters, for one, probably return a path combined with the program directory, and a setter there would need its own decision about relative paths.

Tests should pin down the round trip for a boolean, the number and the header: set, read back, save, read back again, and find HasChanges false. They should also cover setting a value and then restoring the stored one, including stored "true" against true and a missing key against false. Cancelling must return the file's values.

The remaining cases are the refusals and the removal. A length of -1 and a header such as "ST00012|x" must throw and leave both the current value and HasChanges as they were, which holds because both checks run before Set. A blank header over a stored one must make QRCodeEncoding return null at once, and after saving the key must be gone from the file.

@@ -8,8 +8,15 @@
     /// <summary>Настройки рабочего места (appSettings файла конфигурации).</summary>
     public static class ClientOptionManager
     {
-        /// <summary>Значения, изменённые в программе; Save записывает их в файл конфигурации.</summary>
+        /// <summary>Значения, изменённые в программе; Save записывает их в файл конфигурации.
+        /// null - убрать ключ из файла (вернуть значение по умолчанию).</summary>
         private static readonly Dictionary<string, string> _changed = new Dictionary<string, string>();
+
+        /// <summary>Есть изменения, ещё не записанные в файл конфигурации.</summary>
+        public static bool HasChanges
+        {
+            get { return _changed.Count > 0; }
+        }
 
         /// <summary>Отправлять возврат в ГИС ГМП при сохранении (по умолчанию нет).</summary>
         public static bool SendGisGmp
@@ -63,46 +70,53 @@
         public static bool RemoveEmptyPositionInQRCODEAddress
         {
             get { return GetBool("RemoveEmptyPositionInQRCODEAddress"); }
-            set { _changed["RemoveEmptyPositionInQRCODEAddress"] = value.ToString(); }
+            set { SetBool("RemoveEmptyPositionInQRCODEAddress", value); }
         }
 
         /// <summary>В QR-коде краткий адрес плательщика.</summary>
         public static bool IsQrCodeShortAddress
         {
             get { return GetBool("IsQrCodeShortAddress"); }
+            set { SetBool("IsQrCodeShortAddress", value); }
         }
 
         /// <summary>В QR-коде сумма в копейках без преобразования.</summary>
         public static bool IsQrCodeFullSum
         {
             get { return GetBool("IsQrCodeFullSum"); }
+            set { SetBool("IsQrCodeFullSum", value); }
         }
 
         /// <summary>Маленький QR-код.</summary>
         public static bool IsSmallQRCode
         {
             get { return GetBool("IsSmallQRCode"); }
+            set { SetBool("IsSmallQRCode", value); }
         }
 
         /// <summary>ФИО плательщика целиком в поле lastName QR-кода.</summary>
         public static bool PrintFIOInLastNameQRCode
         {
             get { return GetBool("PrintFIOInLastNameQRCode"); }
+            set { SetBool("PrintFIOInLastNameQRCode", value); }
         }
 
         /// <summary>Номер паспорта плательщика в QR-коде (payerIdNum).</summary>
         public static bool PrintPayerIdNumQRCode
         {
             get { return GetBool("PrintPayerIdNumQRCode"); }
+            set { SetBool("PrintPayerIdNumQRCode", value); }
         }
 
         /// <summary>Наибольшая длина назначения платежа в QR-коде; 0 - без ограничения.</summary>
         public static int MaxLengthPurposeQRCode
         {
-            get
+            get { return ParseInt(Get("MaxLengthPurposeQRCode")); }
+            set
             {
-                int value;
-                return int.TryParse(Get("MaxLengthPurposeQRCode"), out value) ? value : 0;
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Длина назначения платежа не может быть отрицательной.");
+                Set("MaxLengthPurposeQRCode", value.ToString(), value == ParseInt(GetStored("MaxLengthPurposeQRCode")));
             }
         }
 
@@ -110,30 +124,84 @@
         public static string QRCodeEncoding
         {
             get { return Get("QRCodeEncoding"); }
-        }
-
-        /// <summary>Записывает изменённые настройки в файл конфигурации программы.</summary>
+            set
+            {
+                string header = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                // Символ '|' разделяет поля QR-кода
+                if (header != null && header.Contains("|"))
+                    throw new ArgumentException("Заголовок QR-кода не может содержать символ '|'.", "value");
+                Set("QRCodeEncoding", header, header == GetStored("QRCodeEncoding"));
+            }
+        }
+
+        /// <summary>Записывает изменённые настройки в файл конфигурации программы.
+        /// После записи несохранённых изменений не остаётся.</summary>
         public static void Save()
         {
+            if (!HasChanges)
+                return;
+
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             foreach (var pair in _changed)
             {
                 config.AppSettings.Settings.Remove(pair.Key);
-                config.AppSettings.Settings.Add(pair.Key, pair.Value);
+                if (pair.Value != null)
+                    config.AppSettings.Settings.Add(pair.Key, pair.Value);
             }
             config.Save(ConfigurationSaveMode.Modified);
+
+            // Дальше значения читаются уже из записанного файла
+            ConfigurationManager.RefreshSection("appSettings");
+            _changed.Clear();
+        }
+
+        /// <summary>Отменяет несохранённые изменения: снова действуют значения из файла конфигурации.</summary>
+        public static void CancelChanges()
+        {
+            _changed.Clear();
         }
 
         private static string Get(string key)
         {
             string value;
-            return _changed.TryGetValue(key, out value) ? value : ConfigurationManager.AppSettings[key];
+            return _changed.TryGetValue(key, out value) ? value : GetStored(key);
+        }
+
+        /// <summary>Значение из файла конфигурации без учёта изменений в программе.</summary>
+        private static string GetStored(string key)
+        {
+            return ConfigurationManager.AppSettings[key];
+        }
+
+        /// <summary>Запоминает изменение; если в файле уже действует то же значение (isStored), изменения нет.</summary>
+        private static void Set(string key, string value, bool isStored)
+        {
+            if (isStored)
+                _changed.Remove(key);
+            else
+                _changed[key] = value;
         }
 
         private static bool GetBool(string key)
         {
+            return ParseBool(Get(key));
+        }
+
+        private static void SetBool(string key, bool value)
+        {
+            Set(key, value.ToString(), value == ParseBool(GetStored(key)));
+        }
+
+        private static bool ParseBool(string text)
+        {
             bool value;
-            return bool.TryParse(Get(key), out value) && value;
+            return bool.TryParse(text, out value) && value;
+        }
+
+        private static int ParseInt(string text)
+        {
+            int value;
+            return int.TryParse(text, out value) ? value : 0;
         }
     }
 }
